A supplier can open the public link of a purchase order only once. After that first visit the link counts as seen, and looking it up by its token finds nothing, although it has not been answered, revoked or expired. Suppliers need to reload the page or come back another day to decide. A link should keep opening until it is answered, revoked or expired, with later openings reported as already seen. Opening, answering and revoking should also share one statement of what a pending link is. Answering, revoking and fetching an order's latest link must behave as today.

The centre of the problem is the WHERE clause in BuscarVigenteAsync. It asks for the token's hash, an expiry later than the database's UTC clock, and Estatus = 'Activo'. That last test is too narrow, because Activo is only the first of two states in which a link is still waiting for an answer. The description of RegistrarVistaAsync says that the first visit moves the status from Activo to Visto, so the lookup stops matching as soon as the visit is recorded.

The public controller calls BuscarVigenteAsync with the token and then RegistrarVistaAsync with the Id of the row it gets. So the very act of opening the page turns the link into one that the next lookup refuses. A reload, a second click in the mail or a return the following day all end in null. The controller probably repeats the lookup before it records an answer; if it does, the answer is lost too, and that order of calls still has to be checked there.

The rest of the class already disagrees with the lookup. The UPDATE in ResponderAsync accepts Estatus IN ('Activo','Visto') with an unexpired date, and all three revocation statements treat the same two values as pending. So a seen link can be answered by Id and can be revoked, yet cannot be found by its token. The lookup is the odd one out, and it is the one I bring into line.

Take a row with Id 7, Estatus Visto and an expiry twenty days ahead. Under the present lines its hash matches and its date passes, but Visto is not equal to Activo, so the method returns null. Under the new lines the condition is Estatus IN ('Activo','Visto') together with the same expiry test, so row 7 comes back, and its Estatus property reads Visto.

If that same row expired an hour ago, both forms return null, since the date comparison is unchanged. If its status is Revocado, both forms return null as well, because Revocado is in neither list. The new lookup therefore widens in exactly one direction: unexpired links that have been opened and not yet resolved.

I could simply replace the equality with the two-value list and stop there. That cures the symptom, but it leaves five handwritten copies of the pending test, and a stray copy is precisely how this fault exists. I prefer to state the rule once. Pendiente holds the status test alone, and Vigente is Pendiente plus the expiry test. Opening and answering both use Vigente, so they can no longer drift apart.

The other obvious way out is to stop moving the status to Visto on a visit. I reject it because Visto is a stored value that tells staff the supplier has looked at the order, and other parts of the program may well read it. The status is useful as it stands; the reading of it is what is wrong.

Two conditions are needed and not one, because revocation deliberately ignores expiry. The present comment in RevocarPendientesAsync says that pending rows which have already expired are marked Revocado too. If I used Vigente there, expired rows would keep their old status, which is a visible change nobody asks for. So the revocations take Pendiente, and only the lookup and the answer take Vigente.

Since I am rewriting the lookup, I also deal with the long column list it shares with UltimoAsync. Both queries select the same columns, take TOP (1) and order by Id DESC; only the WHERE differs. A private method, MasRecienteAsync, takes the condition and its parameters and runs that query, with the columns held in Columnas. The condition becomes part of the SQL text, so the method is meant for fixed texts from this class, and values keep travelling as parameters.

UltimoAsync needs care because it turns any failure into null. Its call to MasRecienteAsync is awaited inside the try block, so an exception from the connection or the query still lands in the same catch. Returning the task without awaiting it would let the failure escape. BuscarVigenteAsync has no catch today and gets none, so its failures still reach the caller, and a badly formed token still returns null before any connection is created.

The two revocations by order are the same UPDATE apart from one extra test, so they share RevocarDeOcAsync. It receives the hash of the link to keep, or null when nothing is kept, and the clause (@h IS NULL OR Token <> @h) covers both. Hash always returns a text, even for a null token, so RevocarAnterioresAsync can never slip into the case that revokes everything.

As an example, an order has an older Visto row and a fresh Activo row. RevocarAnterioresAsync with the fresh token compares both hashes, marks the older row Revocado and leaves the fresh one, as the present statement does. RevocarPendientesAsync passes null, so the first half of the clause is true and both rows are revoked, again as now. RevocarTokenAsync keeps its CASE and its MotivoRevocacion, and only takes the status test from Pendiente.

Callers notice two things. BuscarVigenteAsync can now return a link whose Estatus is Visto, so any page code that compares it with Activo has to be checked. And because the controller records a visit after each successful lookup, repeat openings now reach RegistrarVistaAsync and move the last visit forward. I say so in its description. Every public signature stays as it is, and no stored text changes.

A test against a database should pin the whole path: create a link, look it up, record the visit, then look it up again and expect the same Id with Estatus Visto. It should then answer it, expect true, and expect null from a further lookup. Separate cases should cover a seen link that is expired and one that is revoked, both giving null, and an expired pending row that RevocarPendientesAsync still marks Revocado.

@@ -4,7 +4,10 @@
  * hash and returns the plain token once. Every later lookup, answer or revocation by token hashes
  * the incoming value with Hash and compares it to the stored column. Revocation is left to the
  * caller, who must call RevocarPendientesAsync before CrearAsync, or RevocarAnterioresAsync after
- * it with the new token, to keep a single pending link per order.
+ * it with the new token, to keep a single pending link per order. A link is pending while its
+ * status is Activo or Visto, and it can be opened and answered while it is pending and unexpired.
+ * The constants Pendiente and Vigente hold those two conditions, and the statements that need
+ * them take them from there.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,28 @@
 {
     /// <summary>Vigencia, en dias, de un enlace publico.</summary>
     public const int DiasVigencia = 30;
+
+    /// <summary>
+    /// Condicion SQL de un enlace pendiente: ya abierto o no, pero sin respuesta
+    /// ni revocacion. No mira la caducidad.
+    /// </summary>
+    private const string Pendiente = "Estatus IN ('Activo','Visto')";
+
+    /// <summary>
+    /// Condicion SQL de un enlace vigente: pendiente y no caduco segun el reloj UTC
+    /// de la BD. Es la misma para abrir la OC y para responderla.
+    /// </summary>
+    private const string Vigente = Pendiente + " AND FechaExpira > SYSUTCDATETIME()";
+
+    /// <summary>
+    /// Columnas de OC_EnlacePublico con las que se llena un OcEnlace.
+    /// </summary>
+    private const string Columnas = @"
+                   Id, EmpresaId, OcId, Folio, Token, Rfc, Destinatario, Submarca,
+                   Estatus, FechaGeneracion, FechaExpira, FechaPrimeraVisita,
+                   FechaUltimaVisita, NumeroVisitas, FechaResolucion, RespuestaProveedor,
+                   NombreProveedorResolvio, MotivoOtro, IpUltimaVisita, UsuarioUltimaVisita,
+                   UsuarioResolvio, UsuarioGenero, UsuarioRevoco, MotivoRevocacion, UsuarioGenera";
 
     /// <summary>
     /// SHA-256 en hex (minusculas) de un token en claro; asi se guarda y se busca.
@@ -78,34 +103,27 @@
 
     /// <summary>
     /// El enlace que da acceso a una OC por este token, si existe y sigue vigente
-    /// (Activo y no caduco al instante exacto de la consulta). Null si no.
+    /// (pendiente y no caduco al instante exacto de la consulta). Haberlo abierto
+    /// antes no lo invalida: un enlace Visto se sigue encontrando hasta que se
+    /// responda, se revoque o caduque. Null si no.
     /// </summary>
     public static async Task<OcEnlace?> BuscarVigenteAsync(string conexionCentral, string token)
     {
         // A null, short or non-base64url value returns null without opening a connection.
         if (!TokenBienFormado(token)) return null;
 
-        await using var cn = new SqlConnection(conexionCentral);
-        // The row is matched by the hash of the given token, and only if its expiry is still later
-        // than the database's current UTC time. If several rows share that hash, TOP (1) with
-        // ORDER BY Id DESC returns the newest one.
-        return await cn.QueryFirstOrDefaultAsync<OcEnlace>(@"
-            SELECT TOP (1)
-                   Id, EmpresaId, OcId, Folio, Token, Rfc, Destinatario, Submarca,
-                   Estatus, FechaGeneracion, FechaExpira, FechaPrimeraVisita,
-                   FechaUltimaVisita, NumeroVisitas, FechaResolucion, RespuestaProveedor,
-                   NombreProveedorResolvio, MotivoOtro, IpUltimaVisita, UsuarioUltimaVisita,
-                   UsuarioResolvio, UsuarioGenero, UsuarioRevoco, MotivoRevocacion, UsuarioGenera
-            FROM dbo.OC_EnlacePublico
-            WHERE Token = @h AND Estatus = 'Activo' AND FechaExpira > SYSUTCDATETIME()
-            ORDER BY Id DESC",
-            new { h = Hash(token) });
+        // The row is matched by the hash of the given token, and only while Vigente holds: the
+        // link is still pending, opened before or not, and its expiry is later than the
+        // database's current UTC time. If several rows share that hash, the newest one is returned.
+        return await MasRecienteAsync(
+            conexionCentral, "Token = @h AND " + Vigente, new { h = Hash(token) });
     }
 
     /// <summary>
     /// Registra que el proveedor abrio la OC: la primera visita fija la fecha de
     /// primera visita y el primer paso del estatus (Activo -> Visto); siempre
-    /// actualiza la ultima visita. Un fallo al registrarla se ignora.
+    /// actualiza la ultima visita. Un enlace Visto sigue vigente, asi que cada
+    /// nueva apertura tambien cuenta. Un fallo al registrarla se ignora.
     /// </summary>
     public static async Task RegistrarVistaAsync(string conexionCentral, long id)
     {
@@ -158,7 +176,7 @@
                 IpUltimaVisita           = @ip,
                 UsuarioUltimaVisita      = @ua,
                 UsuarioResolvio          = 'Proveedor'
-            WHERE Id = @id AND Estatus IN ('Activo','Visto') AND FechaExpira > SYSUTCDATETIME()",
+            WHERE Id = @id AND " + Vigente,
             new { id, r = respuesta, n = Cadena(nombre, 150), m = Cadena(motivo, 500), ip = Cadena(ip, 45), ua = Cadena(ua, 50) });
         // 0 rows means the link was already answered, revoked, expired or unknown; the method does
         // not say which.
@@ -177,24 +195,35 @@
         // them apart.
         try
         {
-            await using var cn = new SqlConnection(conexionCentral);
             // There is no status or expiry filter, so this may return a revoked or expired row,
-            // which BuscarVigenteAsync would reject.
-            return await cn.QueryFirstOrDefaultAsync<OcEnlace>(@"
-                SELECT TOP (1)
-                       Id, EmpresaId, OcId, Folio, Token, Rfc, Destinatario, Submarca,
-                       Estatus, FechaGeneracion, FechaExpira, FechaPrimeraVisita,
-                       FechaUltimaVisita, NumeroVisitas, FechaResolucion, RespuestaProveedor,
-                       NombreProveedorResolvio, MotivoOtro, IpUltimaVisita, UsuarioUltimaVisita,
-                       UsuarioResolvio, UsuarioGenero, UsuarioRevoco, MotivoRevocacion, UsuarioGenera
-                FROM dbo.OC_EnlacePublico
-                WHERE EmpresaId = @e AND OcId = @oc
-                ORDER BY Id DESC", new { e = empresaId, oc = ocId });
+            // which BuscarVigenteAsync would reject. The await stays inside the try so that a
+            // failed query reaches the catch below.
+            return await MasRecienteAsync(
+                conexionCentral, "EmpresaId = @e AND OcId = @oc",
+                new { e = empresaId, oc = ocId });
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// La fila mas reciente que cumple la condicion. Null si ninguna la cumple; un
+    /// fallo de la consulta llega al llamador.
+    /// </summary>
+    private static async Task<OcEnlace?> MasRecienteAsync(
+        string conexionCentral, string condicion, object parametros)
+    {
+        await using var cn = new SqlConnection(conexionCentral);
+        // condicion becomes part of the SQL text, so it is always a fixed text of this class;
+        // the values it compares against travel in parametros.
+        return await cn.QueryFirstOrDefaultAsync<OcEnlace>($@"
+            SELECT TOP (1) {Columnas}
+            FROM dbo.OC_EnlacePublico
+            WHERE {condicion}
+            ORDER BY Id DESC",
+            parametros);
     }
 
     /// <summary>
@@ -204,12 +233,7 @@
     {
         // Expiry is not checked, so pending rows that have already expired are also marked
         // Revocado. Errors are not caught and reach the caller.
-        await using var cn = new SqlConnection(conexionCentral);
-        await cn.ExecuteAsync(
-            @"UPDATE dbo.OC_EnlacePublico
-              SET Estatus = 'Revocado', UsuarioRevoco = 'Sistema'
-              WHERE EmpresaId = @e AND OcId = @oc AND Estatus IN ('Activo','Visto')",
-            new { e = empresaId, oc = ocId });
+        await RevocarDeOcAsync(conexionCentral, empresaId, ocId, null);
     }
 
     /// <summary>
@@ -219,13 +243,24 @@
     {
         // The row whose stored hash matches tokenVigente stays pending. Every other Activo or
         // Visto row of the same company and order is revoked.
-        await using var cn = new SqlConnection(conexionCentral);
-        await cn.ExecuteAsync(
-            @"UPDATE dbo.OC_EnlacePublico
-              SET Estatus = 'Revocado', UsuarioRevoco = 'Sistema'
-              WHERE EmpresaId = @e AND OcId = @oc AND Token <> @h
-                AND Estatus IN ('Activo','Visto')",
-            new { e = empresaId, oc = ocId, h = Hash(tokenVigente) });
+        await RevocarDeOcAsync(conexionCentral, empresaId, ocId, Hash(tokenVigente));
+    }
+
+    /// <summary>
+    /// Revoca los pendientes de la OC, salvo el del hash indicado si lo hay.
+    /// </summary>
+    private static async Task RevocarDeOcAsync(
+        string conexionCentral, string empresaId, long ocId, string? hashVigente)
+    {
+        await using var cn = new SqlConnection(conexionCentral);
+        // The filter is Pendiente and not Vigente, so expired rows are revoked as well. A null
+        // hash keeps no row; Hash never returns null, so only RevocarPendientesAsync asks for that.
+        await cn.ExecuteAsync($@"
+            UPDATE dbo.OC_EnlacePublico
+            SET Estatus = 'Revocado', UsuarioRevoco = 'Sistema'
+            WHERE EmpresaId = @e AND OcId = @oc AND {Pendiente}
+              AND (@h IS NULL OR Token <> @h)",
+            new { e = empresaId, oc = ocId, h = hashVigente });
     }
 
     /// <summary>
@@ -238,8 +273,8 @@
         // Estatus changes only while the link is still pending. No format check is made: a
         // malformed token hashes to a value that no row holds.
         await cn.ExecuteAsync(
-            @"UPDATE dbo.OC_EnlacePublico
-              SET Estatus = CASE WHEN Estatus IN ('Activo','Visto') THEN 'Revocado' ELSE Estatus END,
+            $@"UPDATE dbo.OC_EnlacePublico
+              SET Estatus = CASE WHEN {Pendiente} THEN 'Revocado' ELSE Estatus END,
                   MotivoRevocacion = 'Revocado'
               WHERE Token = @h",
             new { h = Hash(token) });
